Asynchronous send failures on the UDP channel vanish without a trace, so a metrics sender cannot tell that its datagrams never leave the machine. Let whoever creates the channel optionally be told about each such failure, with existing callers behaving exactly as they do today.

SendCallback calls EndSendTo inside a try whose catch block is empty, so that is where the outcome of an asynchronous send disappears. If EndSendTo raises a SocketException with HostUnreachable, the exception is caught and dropped, and nobody holding the channel can tell this from a good send. For metrics that is a reasonable default, since a lost sample should not disturb the program, but it leaves no means of noticing that every sample is being lost.

I want the creator of the channel to supply a handler, and the constructor is the natural place because the channel is tied to one endpoint for its whole life. An optional trailing parameter keeps MetricsListener and MetricsLogger valid, as both pass only the endpoint. A failure counter would be the other choice, but it has to be polled and loses the reason; passing the exception itself keeps the error code. Rethrowing from the callback is no option, because it would surface on a completion thread where no sender can catch it.

That same thread matters for the handler: if it throws, the exception must not escape, so the call gets its own guard and a faulty handler costs only its own report. Closing the socket while a send is pending can also make EndSendTo fail. I report that like any other failure rather than guess which exception types mean shutdown, and the comment on SendCallback says so; the handler has the exception and can decide. The file's opening description says that send errors are swallowed, so it has to change too.

With the handler given, the HostUnreachable case calls it once with that SocketException; with only an endpoint, the field is null and the failure is dropped as now. A successful EndSendTo calls nothing, and success still does not prove delivery, as this is UDP. A test should pin down one report per failed completion, silence without a handler, and that a throwing handler does not escape the callback.

@@ -3,8 +3,8 @@
  * same endpoint. StartListening binds the socket and starts an asynchronous receive loop. Each
  * ReceiveCallback copies the datagram into a new array, passes it to the handler stored at start,
  * and then queues the next receive on the same buffer. SendData does not wait for the send to
- * finish, and SendCallback swallows send errors. StopListening closes the shared socket, which
- * ends receiving and sending alike.
+ * finish, and SendCallback passes send errors to the optional handler given at construction.
+ * StopListening closes the shared socket, which ends receiving and sending alike.
  */
 using System;
 using System.Net;
@@ -29,7 +29,9 @@
         /// </summary>
         private Action<byte[]> processMessage;
 
-        public UdpChannel(IPEndPoint endPoint)
+        private readonly Action<Exception> sendFailed;
+
+        public UdpChannel(IPEndPoint endPoint, Action<Exception> sendFailedFunc = null)
         {
             if (endPoint == null)
             {
@@ -37,6 +39,7 @@
             }
 
             this.endpoint = endPoint;
+            this.sendFailed = sendFailedFunc;
         }
 
         /// <summary>
@@ -141,7 +144,8 @@
         }
 
         /// <summary>
-        /// Send failures end here, so the caller never learns of them.
+        /// Send failures go to the handler given at construction and are dropped if there is none.
+        /// A pending send that fails because the socket was closed is reported as well.
         /// </summary>
         private void SendCallback(IAsyncResult ar)
         {
@@ -149,8 +153,16 @@
             {
                 this.udpSocket.EndSendTo(ar);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                try
+                {
+                    this.sendFailed?.Invoke(ex);
+                }
+                catch (Exception)
+                {
+                    // A failure in the handler must not escape on the completion thread.
+                }
             }
         }
     }
